When the mission clear modal is opened for a whole panel after the same modal has already been used for a single piece, closing it still hands that earlier piece to the receiver. The receiver is then told about a piece that has nothing to do with the reward just shown, and cannot tell a panel close from a piece close. Closing after a panel reward should always report no piece, whatever the modal showed before. Closing after a piece reward should keep reporting that piece, and both ways of opening the modal should keep working for existing callers.

The modal has two SetActive overloads and one close handler. The piece overload stores the receiver, the panel and the piece, while the panel overload stores only the receiver and the panel. OnCloseModal hides the modal and passes pieceInfo to OnCloseMissionClearModal without asking which overload ran last. So one field has two writers' worth of meaning but only one writer, and the close handler trusts it in both modes. The file's header comment even says so: in panel mode the field holds whatever an earlier piece call left, or null.

Take a modal opened with panel P and piece A, closed, and then opened again with just panel P. The first close hands over A, which is right. The second opening sets rewardType to PANEL_SHEET and takes its item from panelInfo.itemInfo, but pieceInfo is still A, so the second close reports A again. After the change the second opening leaves pieceInfo null and the second close reports null. A modal whose very first opening is for a panel reports null both today and afterwards, since the field starts out as null.

That last case is why null is the right value for "no piece". It is already what a receiver gets from a modal that has never shown a piece, so I am not introducing a new value into the callback, only making the result independent of history. The signature of the callback stays as it is. I would still check that the receivers accept null on a panel close. They probably do, because a fresh modal already gives it to them, but one that has only ever seen a reused modal could be leaning on the stale piece by accident.

The smallest cure would be a single null assignment in the panel overload. It works, but it leaves the weakness that produced the fault: each overload keeps its own list of fields to store, and nothing shows when one of them forgets a field. I prefer one private method, setModalState, that takes the reward type, receiver, panel and piece and assigns all four. Each overload then has to state what its piece is, and the panel one has to write null explicitly. A field left over from an earlier opening can no longer slip through unnoticed.

The other option the code suggests is to branch on rewardType in OnCloseModal and pass null when it is PANEL_SHEET. That gives the receiver the same answer, but pieceInfo would go on holding a piece unrelated to what is on screen, and any later code reading the field would need to remember the same test. Clearing the state when the modal opens is better than correcting for it when the modal closes, and the close handler can stay as simple as it is now.

Ordering matters a little. The piece overload reads pieceInfo.itemInfo right after storing its arguments, and the panel overload reads panelInfo.itemInfo in the same position, so the shared method has to run first in both. It does, and the reward item is looked up from the same objects as before. I do not clear the field after the close callback instead, because that would make correctness depend on every opening being followed by a close through this handler.

For callers nothing changes at the call site. Event05_PanelPiece passes the receiver, panel and piece, and Event05_MissionComplete passes the receiver and panel; both overloads keep their parameters. Whether one modal instance really serves both in a running game still has to be checked, but the class offers both overloads on the same component, so it should give the right answer either way. The header comment describes the leftover piece as current behaviour, so it has to be rewritten, and the remark in the close handler should say that a panel reward reports null.

A test should use one modal instance and a receiver that records its argument. Opening for piece A and closing must record A; opening for the panel next and closing must record null; opening for piece B after that must record B. Running the panel opening first on a new instance should record null as well, which pins down that the result no longer depends on what came before.

@@ -1,10 +1,10 @@
 /*
  * Shows the reward modal after a mission clear, in one of two modes. The piece overload stores the
  * receiver, panel and piece. It shows the piece's reward item and the number of pieces still left.
- * The panel overload stores only the receiver and panel, shows the panel's reward item and hides
- * the count. Both overloads play the open sound if one is set and then make the modal appear.
- * Closing hides the modal and hands pieceInfo back to the receiver. In panel mode that field is
- * not set by this call, so it holds whatever an earlier piece call left, or null.
+ * The panel overload stores the receiver and panel, clears the piece, shows the panel's reward
+ * item and hides the count. Both overloads play the open sound if one is set and then make the
+ * modal appear. Closing hides the modal and hands pieceInfo back to the receiver: the cleared
+ * piece in piece mode, always null in panel mode, whatever the modal showed before.
  */
 using UnityEngine;
 
@@ -65,11 +65,7 @@
     /// </summary>
 	public void SetActive( IEvent05_PanelPieceAction in_eventRecevier, EventPanelData in_panelInfo, EventPanelPieceData in_panelPieceInfo ) {
 
-		eventRecevier		= in_eventRecevier;
-		panelInfo			= in_panelInfo;
-		pieceInfo			= in_panelPieceInfo;
-
-		rewardType			= RewardType.PANEL_PIECE;
+		setModalState( RewardType.PANEL_PIECE, in_eventRecevier, in_panelInfo, in_panelPieceInfo );
 		
 		// The reward shown is the piece's own item, not the panel's.
 		ItemData itemData	= pieceInfo.itemInfo;
@@ -107,10 +103,9 @@
 			IEvent05_PanelPieceAction			in_eventRecevier,
 			EventPanelData 					in_panelInfo ) {
 
-		eventRecevier		= in_eventRecevier;
-		panelInfo			= in_panelInfo;
-		
-		rewardType			= RewardType.PANEL_SHEET;
+		// A panel reward belongs to no single piece, so a piece left by an earlier opening
+		// must not reach the receiver on close.
+		setModalState( RewardType.PANEL_SHEET, in_eventRecevier, in_panelInfo, null );
 		
 		ItemData itemData	= panelInfo.itemInfo;
 
@@ -142,7 +137,25 @@
 		onModal_Hide();
 
 		// The modal is hidden first, then the receiver is told which piece was closed.
+		// For a panel reward there is no piece and the receiver gets null.
 		eventRecevier.OnCloseMissionClearModal( pieceInfo );
 	}
 
+	/// <summary>
+	/// Stores everything the modal keeps between opening and closing. Both SetActive overloads
+	/// go through here, so a reused modal keeps nothing from the reward it showed before.
+	/// </summary>
+	/// <param name="in_panelPieceInfo">The cleared piece, or null for a panel reward.</param>
+	private void setModalState(
+			RewardType							in_rewardType,
+			IEvent05_PanelPieceAction			in_eventRecevier,
+			EventPanelData						in_panelInfo,
+			EventPanelPieceData					in_panelPieceInfo ) {
+
+		rewardType			= in_rewardType;
+		eventRecevier		= in_eventRecevier;
+		panelInfo			= in_panelInfo;
+		pieceInfo			= in_panelPieceInfo;
+	}
+
 };
